The movie export tests only follow a complete output at 30 fps, and even there they do not check the start time of every frame. The stop test uses 29.97 fps but says outright that its frame timing is not checked. An export that assumed 30 fps, or drifted between its first and last frame, could pass. We want complete exports covered at other common whole rates (24, 25, 50 and 60 fps), every frame's start time checked, and the second frame's start pinned at 29.97 fps. All existing checks must stay.

The output framerate is a setting the user of the export chooses, and it decides two things: how many frames are written and what moment of the movie each one shows. I want the tests to hold both for more than one value. What stands there now for a finished export is an expectation of 30 frames under a comment that says 30 fps for one second, with frames at n/30 s.

The 30 fps check looks at the count and at the first recorded time, and the comment beside it works out where frame 29 starts: 9666666 after truncation. Nothing at that spot compares the whole list of times. If frame 12 were rendered at the time of frame 11, the count would still be 30 and the first time would still be 0. So the middle of the movie goes unwatched.

The stopping test is the only one of the places I touch that uses a fractional rate. It sets OutputFramerate to 2997, and its own comment explains that only two frames are rendered and the timing is not checked. Its render callback just passes a null pointer to write and never looks at TriggerTime. That is a missed chance, because the second frame is already enough to tell 29.97 fps from 30 fps.

The numbers show it. At 3000 the second frame starts at 1 × 10000000 × 100 / 3000, which is 333333 ticks after truncation. At 2997 the same sum gives 333667. Under the present lines both values pass, since only the number of frames written is compared with 2. Under the new lines the recorded times must be exactly 0 and 333667, so code that treats 2997 as 30 fps fails.

For whole rates I add a theory that runs an export to its end at 2400, 2500, 5000 and 6000. Over a duration of 10000000 ticks these should give 24, 25, 50 and 60 frames. The last frames should start at 9583333, 9600000, 9800000 and 9833333. The rates 2400 and 6000 need truncation, while 2500 and 5000 divide evenly, so both kinds of step are covered.

Each case states its frame count and last start time as literals, and the whole list is compared with a small helper, FrameTimes. I want both. A helper that computes expectations by formula can share a mistake with the code it checks, and the literals anchor it independently. The list comparison then covers every frame in between, which a pair of literals cannot do.

FrameTimes works in integer arithmetic and multiplies before it divides. That order matters: dividing first at 30 fps gives a step of 333333, and 29 of those steps make 9666657 rather than the 9666666 in the existing comment. It starts a frame only while the time is below the duration. At 3000 the thirty-first candidate lands exactly on 10000000 and is left out, which agrees with the count of 30.

The other way would be to turn the existing 30 fps test into a theory. I prefer to leave it as one case, since its expectations are worked out in comments for that rate and would turn vague with parameters in place of numbers. It gains one assertion, the comparison of all recorded times with FrameTimes(3000, 10000000), and keeps everything it already checks.

The stopping test and the new theory need the same handler: a canvas of 8 by 2, a duration of one second, a chosen framerate and a callback that notes the clock before it hands over a frame. I put that in RecordingHandler, which takes the list to fill. The null pointer goes with it, along with the explanation that the writer only counts frames here. This keeps the stopping test's canvas, duration and framerate as they are.

The type of the framerate parameter needs some care. The present code assigns only a literal, and a literal fits several numeric types, so it does not tell me what the property is declared as. A ushort widens implicitly to int, uint, long and double, and it also fits into the uint array that holds the expected writer settings. That is why the inline values carry a cast, as an attribute argument arrives boxed in the type it is written with.

The theory also checks that the writer receives the chosen framerate over a denominator of 100, for input and for output. Without that, a wrong time list would leave open whether the setting was lost on the way or the clock was stepped wrongly. At the end it repeats the conditions of a normal finish: a written time of 10000000, IsFinished being true, a status of STOP and a single OnEndOutput. These should not depend on the rate.

I leave a complete export at 2997 out on purpose. One second holds 29.97 such frames, so the thirtieth would start at 9676343 and run past the duration. Whether the exporter shortens that last frame or lets it overrun has to be checked in the exporter itself, and I do not want a test to settle it by guesswork. The first two frames are free of that question.

For the stopping case the time comparison comes after OutputFrame has already returned false. So it also shows that the refused call renders nothing: a third recorded time would make the list differ from the two expected values. The checks that the writer has two frames, is unfinished and raises no end event all stay as they are.

The comment at the top of the class explains ticks but not the framerate unit, and the new expectations lean on that unit, so I add a sentence saying that rates are in hundredths of a frame per second. The stopping test's remark that timing is not checked would become false, so it is reworded. I expect the exporter to satisfy all of this, since the 30 fps figures follow the same formula, but the new rates still have to be confirmed by running them.

@@ -3,7 +3,8 @@
  * background sound contexts opened for playing and for export, and the image and audio validators,
  * all against small temporary files. Time values are in 100-nanosecond ticks, so a Duration of
  * 10000000 is one second. The export tests set MyStatus to MAKE_VIDEO first, which creates the
- * Writer and OutputAudio they inspect, and then call OutputFrame until it returns false. Two tests
+ * Writer and OutputAudio they inspect, and then call OutputFrame until it returns false. Output
+ * framerates are in hundredths of a frame per second, so 3000 is 30 fps and 2997 is 29.97. Two tests
  * attach the embedded FrameworkScene.xml, so FrameworkModelTests' static constructor is run before
  * it.
  */
@@ -57,6 +58,39 @@
             return data;
         }
 
+        /// <summary>
+        /// The clock times at which an export should render its frames. Frame n starts at
+        /// n × 10000000 × 100 / framerate ticks, truncated, and a frame is only started before the
+        /// duration. For example, 2500 over 10000000 ticks gives 0, 400000, ... 9600000.
+        /// </summary>
+        private static List<long> FrameTimes(long framerate, long duration)
+        {
+            var times = new List<long>();
+            for (long time = 0; time < duration; time = times.Count * 10000000L * 100 / framerate)
+            {
+                times.Add(time);
+            }
+            return times;
+        }
+
+        /// <summary>
+        /// Builds a handler for a one-second movie on a tiny canvas, which adds the clock to times
+        /// whenever a frame is rendered. The framerate is a ushort because that widens to any larger
+        /// numeric type.
+        /// </summary>
+        private static ContextHandlerViewModel RecordingHandler(ushort framerate, List<long> times)
+        {
+            var handler = new ContextHandlerViewModel { CanvasWidth = 8, CanvasHeight = 2, Duration = 10000000, OutputFramerate = framerate };
+            // The render callback writes a null pointer; the writer only counts the frames and
+            // never reads them.
+            handler.RenderFrame = (width, height, write) =>
+            {
+                times.Add(handler.TriggerTime);
+                write(IntPtr.Zero, width * 4);
+            };
+            return handler;
+        }
+
         [Fact]
         public void PlayingAdvancesTheTimeAndEndsThePreviewAtTheDuration()
         {
@@ -145,6 +179,8 @@
 
             // 30 fps for one second: frames at n/30 s, the last one ending at the duration.
             Assert.Equal(30, writer.VideoFrameCount);
+            // Every frame in between is checked too, not only the ends of the list.
+            Assert.Equal(FrameTimes(3000, 10000000), times);
             Assert.Equal(0, times.First());
             // Frame 29 starts at 29 × 10000000 / 30 = 9666666.67 ticks, truncated to 9666666; the
             // 30th frame ends at 10000000.
@@ -156,15 +192,48 @@
             Assert.Equal(1, ends);
         }
 
+        // 2500 and 5000 divide a second into whole ticks; 2400 and 6000 need truncation.
+        [Theory]
+        [InlineData((ushort)2400, 24, 9583333L)]
+        [InlineData((ushort)2500, 25, 9600000L)]
+        [InlineData((ushort)5000, 50, 9800000L)]
+        [InlineData((ushort)6000, 60, 9833333L)]
+        public void TheOutputFramerateFixesWhenEachFrameIsRendered(ushort framerate, int frames, long lastTime)
+        {
+            var times = new List<long>();
+            var handler = RecordingHandler(framerate, times);
+            handler.OutputFileName = "out.avi";
+            handler.OutputMovieFormat = MovieFormat.AVI;
+            int ends = 0;
+            handler.OnEndOutput += (sender, e) => ends++;
+
+            handler.MyStatus = PlayStatus.MAKE_VIDEO;
+            var writer = handler.Writer;
+            Assert.Equal(new uint[] { framerate, 100, framerate, 100 }, new[] { writer.InputFramerate, writer.InputDenominator, writer.OutputFramerate, writer.OutputDenominator });
+
+            while (handler.OutputFrame())
+            {
+            }
+
+            // The literals hold the count and the last start on their own; FrameTimes covers the
+            // frames in between.
+            Assert.Equal(frames, writer.VideoFrameCount);
+            Assert.Equal(lastTime, times.Last());
+            Assert.Equal(FrameTimes(framerate, 10000000), times);
+            // Whatever the rate, the last frame ends at the duration and the output is finished.
+            Assert.Equal(10000000, writer.WrittenTime);
+            Assert.True(writer.IsFinished);
+            Assert.Equal(PlayStatus.STOP, handler.MyStatus);
+            Assert.Equal(1, ends);
+        }
+
         [Fact]
         public void StoppingCancelsTheOutput()
         {
             // The output framerate 2997 is not a whole number of frames per second; only two
-            // frames are rendered here, so the frame timing is not checked.
-            var handler = new ContextHandlerViewModel { CanvasWidth = 8, CanvasHeight = 2, Duration = 10000000, OutputFramerate = 2997 };
-            // The render callback writes a null pointer; the writer is only counted here, never
-            // read.
-            handler.RenderFrame = (width, height, write) => write(IntPtr.Zero, width * 4);
+            // frames are rendered here, which is enough to see where the second one starts.
+            var times = new List<long>();
+            var handler = RecordingHandler(2997, times);
             int ends = 0;
             handler.OnEndOutput += (sender, e) => ends++;
 
@@ -177,6 +246,9 @@
             // counted, the writer is left unfinished and OnEndOutput is not raised.
             Assert.False(handler.OutputFrame());
             Assert.Equal(2, handler.Writer.VideoFrameCount);
+            // 10000000 × 100 / 2997 = 333667 ticks, where 30 fps would give 333333. The refused
+            // call rendered nothing, so there is no third time.
+            Assert.Equal(new long[] { 0, 333667 }, times);
             Assert.False(handler.Writer.IsFinished);
             Assert.Equal(0, ends);
         }
